Loyalty discounts on manually priced or manually discounted lines can set the wrong price. If the loyalty amount is larger than the price, the line gets a negative price. A return line with negative quantity gets its price raised. A zero-quantity line throws and stops the whole pass. The manual-price override should only ever lower the price, never below zero, and should not crash.

In `ApplyToTransaction`, a line that is manually discounted or manually priced gets a price override instead of a discount. The new price is `txItem.EffectivePrice - amount / (decimal)txItem.Quantity`, and it is passed straight to `TransactionItem_SetPriceManual`. The skip at the top of the loop (`amount <= 0`) is meant to ensure the pass never raises a price. The manual branch breaks that promise in three ways. First, the existing comment admits nothing stops the result going below zero. Second, a negative quantity flips the sign of the per-unit share, so the subtraction becomes an addition. Third, a zero quantity makes decimal division throw `DivideByZeroException`. That aborts the loop, so lines later in `matches` get no discount either.

Some examples under the present lines. An effective price of 1.50 on one unit with an amount of 2.00 becomes a manual price of -0.50. An effective price of 12.50 on a return line with quantity -1 and an amount of 2.00 gives 12.50 - (2.00 / -1) = 14.50, so the customer is charged more. Under the new lines, the first case is floored to 0. The second case divides by the magnitude of the quantity and gives 10.50, the same as a positive single unit. A zero-quantity manual line is skipped instead of throwing, and the loop carries on with the remaining matches.

The comment suggests simply clamping at zero, and I keep that. Clamping alone is not enough, though. If a line's effective price is already zero or below, clamping would set it to zero, which leaves it unchanged or raises it. So after the floor I also skip the line whenever the computed price is not strictly below the current effective price. With a positive amount and a non-zero quantity, that only happens when the effective price is already at or under zero. I considered rejecting negative-quantity lines entirely. Spreading the amount over the magnitude is closer to what the loyalty amount means, because it is a line amount taken off per unit. It also keeps return lines from silently losing their discount.

The non-manual branch is left as it is. It passes the amount as an absolute discount and does no division, so none of these cases arise there. The reason-code handling and the choice of overload also stay the same. The comment above the manual branch is no longer true, so I rewrite it to describe the magnitude and the floor. I also add a short paragraph to the method summary so callers know the override never raises a price, never goes negative, and leaves zero-quantity manual lines alone. `EffectivePrice` must already be a decimal, since the existing subtraction with a decimal compiles. That means the `0` comparisons need no extra conversion, and no new import is needed.

Tests should pin down several cases for a manual line. Amount larger than price gives a manual price of 0. Quantity -1 gives the lowered price, not a raised one. Quantity 0 produces no `TransactionItem_SetPriceManual` call and no exception, and a later match in the same list is still applied. An effective price of 0 produces no call. The existing positive-quantity cases, such as 12.50 minus 2.00 giving 10.50, must keep passing unchanged.

@@ -57,6 +57,10 @@
         ///
         /// <para>A manually-discounted or manually-priced line gets a <em>price</em> override
         /// instead of a discount, so the cashier's manual change is not overwritten.</para>
+        ///
+        /// <para>The price override only ever lowers the price and never below zero: the amount is
+        /// spread over the magnitude of the quantity, the result is floored at zero, and a manual
+        /// line with zero quantity or a price already at or below zero is left untouched.</para>
         /// </summary>
         public static void ApplyToTransaction(
             ITransaction transaction,
@@ -74,12 +78,23 @@
                 var txItem = (ITransactionItem)line;
                 // For manual lines the loyalty amount (a line amount) comes off the current
                 // effective unit price per unit, e.g. 12.50 effective minus 2.00 on one unit gives a
-                // manual price of 10.50. Nothing stops the result going below zero when the amount
-                // exceeds the price.
+                // manual price of 10.50. The amount is spread over the magnitude of the quantity, so
+                // a return line (negative quantity) is lowered rather than raised, and the result is
+                // floored at zero when the amount exceeds the price.
                 if (txItem.IsManuallyDiscount || txItem.IsPriceManuallySet)
                 {
-                    // Override the line price down by the loyalty amount.
-                    var newPrice = txItem.EffectivePrice - amount / (decimal)txItem.Quantity;
+                    var quantity = (decimal)txItem.Quantity;
+                    // A zero-quantity line has no unit to spread the amount over; leave it alone
+                    // rather than dividing by zero.
+                    if (quantity == 0) continue;
+                    if (quantity < 0) quantity = -quantity;
+
+                    // Override the line price down by the loyalty amount, never below zero.
+                    var newPrice = txItem.EffectivePrice - amount / quantity;
+                    if (newPrice < 0) newPrice = 0;
+                    // A line already at or below zero cannot be lowered further; setting it to the
+                    // floor would leave it unchanged or raise it.
+                    if (newPrice >= txItem.EffectivePrice) continue;
                     // The reason code is passed only when one was given, so the overload without
                     // it is used otherwise.
                     if (reasonCode != null)
